The bit-string parameter reader breaks on malformed `bitString` values with raw .NET exceptions that say nothing about which entry is wrong. Today these cases surface as `IndexOutOfRangeException`, `OverflowException` or `FormatException`, with no position or entry text:

- more hex entries than the buffer sized from `TheBitLength` can hold,
- an entry such as `0x1FF` that does not fit a byte,
- an entry such as `0xG1` with non-hex digits.

Such a value should instead be rejected with the parser's own `MyException` under the parse-file error code. The message should name the offending entry and its position, so a broken device description can be fixed quickly.

Valid values must parse exactly as they do now.

Today `Initialize` allocates `theByteArrayValue` with one byte per started group of eight bits of `TheBitLength`. It then splits the trimmed `value` attribute of `bitString` on commas and walks the entries with a running `index`. For each entry it trims the text and looks for `"0x"` with `IndexOf`. It then takes everything after the prefix and hands it to `byte.Parse` with `NumberStyles.AllowHexSpecifier`. Entries without the prefix are skipped silently, and so is an entry of just `"0x"`, because its digit string is empty and `index` does not advance.

The weak spot is what happens with bad input. The write `theByteArrayValue[index] = byte.Parse(...)` is guarded by neither the buffer length nor any check on the digits. The only catch around the whole body handles `XPathException`. A value with too many entries therefore ends in `IndexOutOfRangeException`, an entry with three significant hex digits ends in `OverflowException`, and a stray letter ends in `FormatException`. The comments in the loop say exactly this. None of these exceptions tells the person editing the device file which entry failed.

Two examples show the difference. Take `TheBitLength` 16, which gives a two-byte buffer, and the value `"0x12,0x1FF"`. Today byte 0 becomes `0x12` and the second entry throws `OverflowException` out of `byte.Parse`. With the same buffer and the value `"0x01,0x02,0x03"`, bytes 0 and 1 are filled and the third entry throws `IndexOutOfRangeException`. After the change, the first case throws a `MyException` with `AppErrCodes.FdcmlErrParseFile` and the text "bitString entry 2 '0x1FF' exceeds one byte". The second case throws one with "bitString entry 3 '0x03' does not fit into the 2 byte(s) of a bit length of 16". A value like `"0xG1"` yields "bitString entry 1 '0xG1' contains non-hex digits".

I report these as thrown `MyException`s because that is how the method already reports a malformed `bitString` element. A missing child or missing `./@value` attribute already throws `MyException` with `FdcmlErrReadNode`, and that propagates past the `XPathException` catch to the caller. The alternative the code suggests is to widen that catch to `FormatException` and `OverflowException` and route them through `theManager.SetException`. That would turn a throw into a `false` return, which changes the flow for callers. It would also still lose the entry and its position, because the inner exception only knows the digit string. Staying with throws keeps the failure mode the same kind as today, a propagating exception, just with a parser-specific type and a useful message. Whether `MyException` is handled differently from the raw exceptions further up probably needs a quick check in the device loading code, but the missing-node paths already rely on it.

The loop becomes an indexed `for` so that the entry position is available for the message. I report it 1-based, because that is how a person counts commas in an attribute. The prefix lookup moves into a small static helper, `TryGetHexDigits`, which returns false for entries to be skipped. The conversion moves into `ParseHexByte`, which validates the digits and throws with context. A third helper, `DescribeEntry`, formats the shared "bitString entry N 'text'" prefix with the invariant culture. The `"0x"` literal becomes a class constant so the helpers share it instead of each spelling it out.

To tell the two digit failures apart, I first check every character with `Uri.IsHexDigit`, which lives in `System` and accepts the same 0-9, a-f and A-F set that the hex specifier style accepts. Only then do I call `byte.TryParse`. At that point a failure can only mean overflow, so the message can say so. I deliberately do not reject by digit count. `"001"` parses to 0x01 today, because `byte.Parse` accepts leading zeros, and a length check would break that for no reason.

The bounds check compares `index` against `theByteArrayValue.Length` before each write, and it comes after the skip decision. That means junk or bare `"0x"` entries still never count against the buffer. A trailing comma, as in `"0x12,0x34,"`, produces an empty last entry. It has no prefix and stays skipped, as it does now. A `TheBitLength` of 0 gives an empty buffer. Any hex entry then used to throw `IndexOutOfRangeException` and now gets the "does not fit" message with 0 bytes.

While moving the prefix handling, I drop the branch for `bitStringEntry.Length == 1`. It is unreachable: if `IndexOf` found `"0x"` in the trimmed entry, the trimmed entry has at least two characters, and the untrimmed one is at least as long. The `Length >= 2` branch therefore always ran, and the helper simply takes the substring after the prefix. I keep the plain `IndexOf(string)` call instead of switching to ordinal comparison, so prefix matching is unchanged. That includes the quirk that `"ab0x12"` still yields `"12"`.

Behaviour for valid input stays the same. The same entries are skipped, the same bytes land at the same positions, and unspecified trailing bytes stay zero because the buffer is still freshly allocated. The return expression `bRes && theManager.IsOk` and the `XPathException` handler are untouched. If the exception is thrown midway, the earlier bytes have been written, just as they were before a raw exception. Since the method does not return, callers probably never see that partial buffer.

The comments need care. The file header gets a sentence saying malformed hex entries raise `MyException` with the parse-file code. The loop comment no longer claims `IndexOutOfRangeException`. The comment about `OverflowException` and `FormatException` being uncaught disappears along with that code, and the helpers carry the accurate description instead. The comment about `"0xFF"` giving `"FF"` and a bare `"0x"` writing nothing moves onto `TryGetHexDigits`, where it is still true.

Tests should pin several things. The existing device test, which expects `{ 0x12, 0x34 }`, must still pass unchanged. New cases should show that an overflow entry, a non-hex entry and one entry too many each throw `MyException`, ideally with the entry position in the text. They should also show that `"0x01, junk, 0x0A"` still fills two bytes, that `"0x001"` still gives 0x01, that a bare `"0x"` and a trailing comma are still ignored, and that fewer entries than bytes leave the rest zero.

@@ -2,7 +2,8 @@
  * Reads a fixed bit-string parameter. After the base attributes, the value attribute of the
  * bitString child is split on commas, and each 0x-prefixed hex entry fills the next byte of a
  * buffer sized from TheBitLength. TheValue exposes that buffer, and bytes not given in the string
- * stay zero.
+ * stay zero. A hex entry that does not form one byte, or that does not fit into the buffer,
+ * raises a MyException with AppErrCodes.FdcmlErrParseFile naming the entry and its position.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,9 @@
 {
     internal class Bitstream : BaseObject
     {
+        // Prefix that marks a hex entry in the value attribute of the bitString child.
+        const string HexEntryPrefix = "0x";
+
         byte[] theByteArrayValue = null;
         public byte[] TheValue
         {
@@ -73,38 +77,28 @@
                                 string[] bitEntries = bitStringValueStr.Split(new char[] { ',' });
                                 // index advances only for entries that yield hex digits, so "0x01,
                                 // junk, 0x0A" fills bytes 0 and 1 with 0x01 and 0x0A and skips the
-                                // middle entry. More hex entries than the buffer holds raise
-                                // IndexOutOfRangeException.
-                                foreach (string bitStringEntry in bitEntries)
+                                // middle entry. Hex entries that do not form one byte, or that do
+                                // not fit into the buffer, are rejected with a MyException that
+                                // names the entry and its 1-based position in the value.
+                                for (int entryIdx = 0; entryIdx < bitEntries.Length; ++entryIdx)
                                 {
-                                    string entryStr = bitStringEntry.Trim();
-                                    string searchingIdentifierStr = "0x";
-                                    int searchingIdentifierStrIdx = entryStr.IndexOf(searchingIdentifierStr);
-                                    if (searchingIdentifierStrIdx != -1)
+                                    string entryStr = bitEntries[entryIdx].Trim();
+                                    string theResultStr;
+                                    if (!TryGetHexDigits(entryStr, out theResultStr))
                                     {
-                                        string theResultStr = string.Empty;
-                                        if (bitStringEntry.Length >= 2)
-                                        {
-                                            // Takes everything after "0x", e.g. the trimmed entry
-                                            // "0xFF" gives "FF"; an entry of just "0x" yields an
-                                            // empty string and writes nothing.
-                                            theResultStr = entryStr.Substring(searchingIdentifierStrIdx + searchingIdentifierStr.Length);
-                                        }
-                                        else if (bitStringEntry.Length == 1)
-                                        {
-                                            theResultStr = entryStr.Substring(searchingIdentifierStrIdx + searchingIdentifierStr.Length, 1);
-                                        }
+                                        continue;
+                                    }
 
-                                        if (theResultStr.Length > 0)
-                                        {
-                                            // Digits that exceed a byte, e.g. "1FF", raise
-                                            // OverflowException, and non-hex digits raise
-                                            // FormatException; this method catches neither.
-                                            theByteArrayValue[index] = byte.Parse(theResultStr, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-                                            ++index;
-                                        }
+                                    if (index >= theByteArrayValue.Length)
+                                    {
+                                        throw new MyException(AppErrCodes.FdcmlErrParseFile,
+                                            DescribeEntry(entryStr, entryIdx) + string.Format(CultureInfo.InvariantCulture,
+                                            " does not fit into the {0} byte(s) of a bit length of {1}", theByteArrayValue.Length, TheBitLength));
                                     }
-                                } // foreach
+
+                                    theByteArrayValue[index] = ParseHexByte(theResultStr, entryStr, entryIdx);
+                                    ++index;
+                                } // for
                             }
                         }
                         else
@@ -127,6 +121,51 @@
             }
             return (bRes && theManager.IsOk);
         }
+
+        // Returns the digits that follow the 0x prefix of a trimmed entry, e.g. "0xFF" gives
+        // "FF". Entries without the prefix, and an entry of just "0x", give false and are
+        // skipped by the caller.
+        private static bool TryGetHexDigits(string theEntryStr, out string theDigitsStr)
+        {
+            theDigitsStr = string.Empty;
+            int prefixIdx = theEntryStr.IndexOf(HexEntryPrefix);
+            if (prefixIdx == -1)
+            {
+                return (false);
+            }
+            theDigitsStr = theEntryStr.Substring(prefixIdx + HexEntryPrefix.Length);
+            return (theDigitsStr.Length > 0);
+        }
+
+        // Converts the hex digits of one entry into a byte. Leading zeros are accepted, so
+        // "001" gives 0x01, but digits that exceed a byte, e.g. "1FF", and non-hex digits are
+        // rejected with a MyException instead of surfacing as OverflowException or
+        // FormatException.
+        private static byte ParseHexByte(string theDigitsStr, string theEntryStr, int theEntryIdx)
+        {
+            foreach (char theDigit in theDigitsStr)
+            {
+                if (!Uri.IsHexDigit(theDigit))
+                {
+                    throw new MyException(AppErrCodes.FdcmlErrParseFile,
+                        DescribeEntry(theEntryStr, theEntryIdx) + " contains non-hex digits");
+                }
+            }
+
+            byte theByte;
+            if (!byte.TryParse(theDigitsStr, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out theByte))
+            {
+                throw new MyException(AppErrCodes.FdcmlErrParseFile,
+                    DescribeEntry(theEntryStr, theEntryIdx) + " exceeds one byte");
+            }
+            return (theByte);
+        }
+
+        // Formats the entry and its 1-based position for parse error messages.
+        private static string DescribeEntry(string theEntryStr, int theEntryIdx)
+        {
+            return (string.Format(CultureInfo.InvariantCulture, "bitString entry {0} '{1}'", theEntryIdx + 1, theEntryStr));
+        }
     } // Bitstream
 
 } // Namespace FdcmlParser
